Selecting all zones loses track of the real selection in some situations. If every zone is already selected and select-all is triggered again, going back to the saved selection picks the first zone instead of the one the user had selected before. Rebuilding the zone shapes drops whatever was selected, and after a rebuild or after removing the selected zones the view model can still report that all zones are selected. The saved zone should survive repeated select-all, a rebuild should keep the selection, and the all-selected state should always match the zones that exist.

I start with `SelectAll`, because its fault can be read straight off the lines. It stores `Selected` in `m_SelectedSaved` on every call, and its own comment says this is the first selected zone, kept so that `SelectSavedOrNone` can bring it back. That holds only while the selection is still the user's own. Once every zone is selected, the first selected zone is just the first zone in the list, and a second call writes it over the one that mattered.

Take three zones with only zone 2 selected. The first `SelectAll` saves zone 2 and selects all three. A second `SelectAll` now saves zone 1, so restoring selects zone 1, which the user never picked. If nothing is selected to begin with, the first call saves null and the second again saves zone 1, so a restore that should leave nothing selected selects one zone. With the new lines the second call finds all three selected and leaves the saved value alone: zone 2 in the first case, null in the second.

The second fault is in `RecreateUI`. For each zone with a shape it reads the centre, removes the shape and assigns a fresh one from `CreateUiZone`. Only the centre and a new number are handed over; `IsSelected` is not. A new shape presumably starts unselected, so a rebuild silently clears the selection. After `RemoveSelected` this hardly shows, since the selected zones have just gone, but `RecreateUI` is public and can be called on its own.

The third fault follows from how `HasAllZonesSelected` is maintained. `HandleAllZonesSelectedButtonState` runs from `OnSelectedZoneChanged`, so it depends on a shape announcing a change. Removing zones changes the count without necessarily changing anyone's selection, and replacing a selected shape with a new one probably announces nothing either. With two zones both selected, the view model holds true; after `RemoveSelected` the list is empty, yet nothing in that method or in `RecreateUI` works the value out again. Whether `RemoveMySelf` raises the callback by itself still has to be checked, but I don't want the state to depend on it.

I put the rule for "all selected" in one private property, `AreAllZonesSelected`, because two places now need it: the view model update and the decision in `SelectAll`. It keeps the existing meaning, at least two zones and every one selected. An empty list gives false and so does a single selected zone, exactly as the present comparison does. The property also treats a zone without a shape as not selected. `RecreateUI` already skips such zones, and since it will now end by evaluating this rule, it must not start failing on them.

The minimum of two matters for `SelectAll` as well. A looser guard such as "skip saving when nothing is unselected" would also cover a lone selected zone. The saved value would then stay at whatever it was, perhaps null, and a later restore would clear a selection that today comes back. Reusing the two-zone rule means a single zone is still saved on each call as it is now. The price is that a lone unselected zone, selected by one call and seen by a second, is still saved by that second call; I accept this, because with one zone the view model never reports the all-selected state in the first place.

For the rebuild I collect the selected zones while the loop runs, reading `IsSelected` before `RemoveMySelf` touches the shape, and select them again once every shape exists. I collect `ZoneObject` instances and not the shapes, since the shapes are exactly what gets replaced. Selecting inside the loop would be shorter, but the callbacks would then be judging a list that is half old shapes and half new ones.

Selecting several zones in turn needs the protection `SelectAll` already uses: while `m_PreventFromUnselect` is set, `OnZoneSelected` does nothing, so selecting one zone cannot unselect the others. Without it, a rebuild with all three zones selected would probably end with only the last one selected. I move that sequence into a small `SelectZones` method used by both callers, so the flag is handled in one place.

`SelectZones` finishes by updating the view model itself, even when its list is empty. That is what repairs removal: after the two selected zones are gone, `RecreateUI` collects nothing, calls `SelectZones` with an empty list, and `HasAllZonesSelected` becomes false. I considered a separate update in `RemoveSelected`, but it already ends in `RecreateUI`, so a second one would be redundant. A comment there says where the refresh happens.

Since the method reports once at the end, `OnSelectedZoneChanged` can stay quiet while the flag is set. Otherwise, reselecting three zones after a rebuild could take the view model from true to false and back to true, although the selection is meant to be unchanged. Ordinary clicks do not set the flag, so they update the state as before.

`RemoveAllZones` also drops the saved zone now. `RemoveSelected` already does this because the zone may be gone, and here it certainly is. A restore afterwards should select nothing with or without this, so callers see no difference, but holding on to a zone that has been cleared makes no sense, all the more now that the saved value is deliberately kept across calls. I also add a short statement to the class comment that a rebuild keeps the selection.

Tests should pin the sequences, not just the end points. Select zone 2 of three, call `SelectAll` twice and restore: only zone 2 is selected. Repeat with nothing selected, and nothing should be. Rebuild with zone 2 selected and then with all selected, and check both the shapes and `HasAllZonesSelected`. Finally, select all of two zones, remove them and expect false, and confirm that a single selected zone still reports false and is still restored.

@@ -3,8 +3,8 @@
  * image processing object that measures it. Zones are built either on an image control or, without
  * a UI, from stored centres. Their UI positions and reference colours are written back to the zone
  * settings. Selection stays single unless SelectAll is used, moving applies one common offset to
- * every selected zone, and removal rebuilds the shapes numbered from 1. The class is used through
- * a lazily created static instance.
+ * every selected zone, and removal rebuilds the shapes numbered from 1. A rebuild keeps the
+ * selection. The class is used through a lazily created static instance.
  */
 using Brilato.Core.ImageProcessing;
 using JalbeNix.DeltaE.Configuration;
@@ -61,6 +61,13 @@
 
         public override bool HasOneSelectedZone => m_Zones.Count(z => z.UIZone.IsSelected) == 1;
 
+        /// <summary>
+        /// True only when every zone is selected and there are at least two; one zone, even when
+        /// selected, gives false. A zone without a UI counts as not selected.
+        /// </summary>
+        private bool AreAllZonesSelected =>
+            m_Zones.Count > 1 && m_Zones.All(z => z.UIZone != null && z.UIZone.IsSelected);
+
         public void CreateZoneForUI(ImageControl imageControl, Point center, bool doSelect = false)
         {
             // The zone is added before the unselect pass, so when doSelect is true it is the one
@@ -159,15 +166,17 @@
 
         private void OnSelectedZoneChanged(bool isSelected)
         {
-            HandleAllZonesSelectedButtonState();
+            // SelectZones reports the state once at its end, so the steps in between are not
+            // passed on to the view model.
+            if (!m_PreventFromUnselect)
+            {
+                HandleAllZonesSelectedButtonState();
+            }
         }
 
         private void HandleAllZonesSelectedButtonState()
         {
-            var numberOfZones = Zones.Count();
-            // True only when every zone is selected and there are at least two; one zone, even
-            // when selected, gives false.
-            ViewModel.Instance.HasAllZonesSelected = Zones.Count(z => z.UIZone.IsSelected) == numberOfZones && numberOfZones > 1;
+            ViewModel.Instance.HasAllZonesSelected = AreAllZonesSelected;
         }
 
         public int GetIndexOfZone(ZoneObject zoneObject)
@@ -228,6 +237,8 @@
             UnselectZones();
             m_Zones.ForEach(z => z.UIZone?.RemoveMySelf());
             m_Zones.Clear();
+            // The saved selection refers to a zone that is gone now.
+            m_SelectedSaved = null;
         }
 
         // call from ui thread and before pulling gui
@@ -244,6 +255,7 @@
                 });
             // The saved selection may refer to a removed zone, so it is dropped.
             m_SelectedSaved = null;
+            // The rebuild also brings HasAllZonesSelected in line with the remaining zones.
             RecreateUI(imageControl);
         }
 
@@ -252,27 +264,54 @@
             // Only zones with a UI take a number, so the rebuilt shapes are numbered 1, 2, 3 in
             // list order with no gaps.
             var id = 0;
+            // The selection lives in the shapes that are replaced here, so the selected zones are
+            // collected first and selected again once all the new shapes exist.
+            var selectedZones = new List<ZoneObject>();
             m_Zones.ForEach(z =>
             {
                 if (z.UIZone != null)
                 {
+                    if (z.UIZone.IsSelected)
+                    {
+                        selectedZones.Add(z);
+                    }
+
                     var center = z.UIZone.Center;
                     z.UIZone.RemoveMySelf();
                     z.UIZone = CreateUiZone(imageControl, center, ++id, true);
                     z.RefreshUILayout();
                 }
             });
+
+            SelectZones(selectedZones);
         }
 
         public void SelectAll()
         {
-            // Remembers the first selected zone so that SelectSavedOrNone can restore it.
-            m_SelectedSaved = Selected;
+            // Remembers the first selected zone so that SelectSavedOrNone can restore it. When all
+            // zones are selected already, that would only be the first zone of the list, so the
+            // zone remembered earlier is kept.
+            if (!AreAllZonesSelected)
+            {
+                m_SelectedSaved = Selected;
+            }
+
+            SelectZones(m_Zones);
+        }
+
+        /// <summary>
+        /// Selects the given zones together, leaves the other zones as they are and then updates
+        /// HasAllZonesSelected, also when the list is empty.
+        /// </summary>
+        private void SelectZones(List<ZoneObject> zones)
+        {
             // While this flag is set, OnZoneSelected does nothing, so selecting one zone cannot
             // unselect the others.
             m_PreventFromUnselect = true;
-            m_Zones.ForEach(z => z.UIZone.IsSelected = true);
+            zones.ForEach(z => z.UIZone.IsSelected = true);
             m_PreventFromUnselect = false;
+
+            HandleAllZonesSelectedButtonState();
         }
 
         public void SelectSavedOrNone()
